When a skill definition in the XML has a bad value, loading stops with a bare framework exception. The message says the input string was not in a correct format. It does not say which attribute, which value or which skill node caused it. With many `s` nodes that each carry several numeric attributes, finding the broken entry means reading the whole file by hand.

The exception should name the attribute, quote the offending value and identify the skill node by its id. It should keep the same exception type, so existing handling and tests keep working, and keep the original exception attached.

The `SkillInfo(XmlNode)` constructor reads up to ten attributes from a skill node. Six are numbers: `id`, `p`, `rt`, `d`, `tp` and `c`, each passed straight to `int.Parse(attr.Value)`. The flag `im` goes to `bool.Parse(attr.Value)`. The doc comment on the constructor already says that a malformed number or flag throws `FormatException`. That is the documented contract. The weakness is the content of that exception, not whether it is thrown.

`int.Parse` and `bool.Parse` only know the string they were given. Their messages say nothing about where that string came from. The failure surfaces through `Skills.Initialize`, which `GameStartBehaviour` calls together with the other initialisers. By that point there is no trace of which node or attribute failed, and the string itself is not in the message either. A typo such as `rt="1O"` with a letter O, or a decimal such as `d="2.5"`, is all it takes.

Overflow is a second case that the comment does not mention. `int.Parse` throws `OverflowException`, not `FormatException`, for a well-formed number outside the range of an `int`, for example `p="99999999999"`. It carries the same lack of context.

I want each parse failure rethrown with the same exception type. The message should name the attribute, quote its value, and identify the node by element name and `id` when there is one. The original exception should be set as `InnerException`. Keeping the type matters because the constructor is exercised directly by a test that builds `new SkillInfo(inNode)`. That test, or other loading code, may well catch or assert on `FormatException`, and I have no reason to break that. Only the message text changes, and that is exactly what is being asked for.

The seven parse calls are nearly identical, so I put the wrapping in two small private static helpers: one for integers and one for the boolean flag. A third helper builds the shared message. Each call site then becomes one line, such as `price = parseIntAttribute(inNode, attr);`, and the surrounding `if (attr != null)` blocks stay exactly as they are. The rule that a missing attribute keeps its default of 0, false or null is therefore untouched.

The helpers take the node and the attribute rather than the attribute name. The call site already holds the `XmlAttribute`, and its `Name` and `Value` are what the message needs.

Another option would be to collect all bad attributes on a node and report them together. That would mean turning the constructor into a validation pass with its own result type, and it would change when the constructor throws. Another would be `int.TryParse` with a fallback default, but that would quietly load a skill with `reloadTime` 0 or `count` 0. That is worse than failing, because `SkillButtonBehaviour` divides by `ReloadTime` and `GameBehaviour` divides by `2 * inSkill.Count`. Fail-fast with a precise message is the right fit for a file that is loaded once at startup.

The `id` attribute needs a little care. It is parsed first, and its failure goes through the same integer helper. The message helper reads the `id` attribute of the node on its own, so a bad id produces a message that quotes the bad id twice. The text is slightly redundant, but it is correct and still points at the right node. If the node has no `id` at all, the helper says the node has no id instead of printing an empty string. A bad `p` on such a node is still reported usefully, and that node would otherwise silently become skill 0.

I deliberately leave undefined enum values alone. An id such as `id="9999"` parses fine and is cast to `Skill` without complaint. Rejecting that would be a new failure on input that loads today, which is beyond improving the messages.

For `bool.Parse`, the existing comment says it accepts "true" or "false" in any letter case but not "1" or "0". That stays true, because the helper calls the same method. Its message says the value is not "true" or "false", which matches what `bool.Parse` accepts. `bool.Parse` does not throw `OverflowException`, so its helper catches only `FormatException`. The integer helper catches `FormatException` and `OverflowException` separately and rethrows each as its own type.

Neither helper can see a null string, because `XmlAttribute.Value` on an existing attribute is never null. `ArgumentNullException` therefore cannot come out of these paths, and I do not catch it.

Here are two examples. The node `<s id="3" rt="fast"/>` currently throws a `FormatException` with the framework's generic wording and nothing else. Afterwards it throws a `FormatException` with the message `Attribute "rt" of skill node <s> with id "3" has value "fast", which is not a whole number.` The framework exception is its `InnerException`.

The node `<s id="5" im="1"/>` currently throws a generic `FormatException` from `bool.Parse`. Afterwards its message reads `Attribute "im" of skill node <s> with id "5" has value "1", which is not "true" or "false".` For `<s id="2" p="99999999999"/>`, the exception is still an `OverflowException`, now saying the value is outside the range of a 32-bit integer.

Valid input takes exactly the same path as before. Each helper returns the parsed value unchanged, the fields get the same values, and `Clone`, the getters and the `Skills` registry behave as they did. `shells` is still never read from XML.

The constructor's doc comment needs updating, because it describes the exceptions. It should also mention `OverflowException`, the new message content and the preserved inner exception.

A test should pin down four things. First, a malformed integer attribute still throws `FormatException`, and its message contains the attribute name, the quoted value and the node id. Second, an oversized number throws `OverflowException` with the same kind of message. Third, a non-boolean `im` such as "1" throws `FormatException` and names `im`. Fourth, `InnerException` is non-null and of the matching type. A node without an `id` but with a bad `c` is worth a case too, to check the "without an id" wording. A well-formed node should still produce the same field values as before.

@@ -31,14 +31,18 @@
 
         /// <summary>
         /// A missing attribute keeps its default: 0, false or null. A malformed number makes
-        /// int.Parse throw, and a malformed flag makes bool.Parse throw, both with FormatException.
+        /// int.Parse throw FormatException, a number outside the range of an int makes it throw
+        /// OverflowException, and a malformed flag makes bool.Parse throw FormatException. In each
+        /// case the exception is rethrown with the same type and a message that names the
+        /// attribute, quotes its value and identifies the node by its id. The original exception
+        /// is kept as InnerException.
         /// </summary>
         public SkillInfo(XmlNode inNode)
         {
             XmlAttribute attr = inNode.Attributes["id"];
             if (attr != null)
             {
-                skill = (Skill)(int.Parse(attr.Value));
+                skill = (Skill)(parseIntAttribute(inNode, attr));
             }
             attr = inNode.Attributes["name"];
             if (attr != null)
@@ -58,34 +62,80 @@
             attr = inNode.Attributes["p"];
             if (attr != null)
             {
-                price = int.Parse(attr.Value);
+                price = parseIntAttribute(inNode, attr);
             }
             attr = inNode.Attributes["rt"];
             if (attr != null)
             {
-                reloadTime = int.Parse(attr.Value);
+                reloadTime = parseIntAttribute(inNode, attr);
             }
             attr = inNode.Attributes["d"];
             if (attr != null)
             {
-                duration = int.Parse(attr.Value);
+                duration = parseIntAttribute(inNode, attr);
             }
             attr = inNode.Attributes["tp"];
             if (attr != null)
             {
-                totalPower = int.Parse(attr.Value);
+                totalPower = parseIntAttribute(inNode, attr);
             }
             attr = inNode.Attributes["c"];
             if (attr != null)
             {
-                count = int.Parse(attr.Value);
+                count = parseIntAttribute(inNode, attr);
             }
             attr = inNode.Attributes["im"];
             if (attr != null)
             {
                 // This accepts "true" or "false" in any letter case, but not "1" or "0".
-                immediate = bool.Parse(attr.Value);
-            }
+                immediate = parseBoolAttribute(inNode, attr);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer attribute. A failure is rethrown with the same exception type and a
+        /// message that says which attribute of which skill node held which value.
+        /// </summary>
+        private static int parseIntAttribute(XmlNode inNode, XmlAttribute inAttr)
+        {
+            try
+            {
+                return int.Parse(inAttr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeAttribute(inNode, inAttr, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeAttribute(inNode, inAttr, "is outside the range of a 32-bit integer"), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a flag attribute. A failure is rethrown as FormatException with a message that
+        /// says which attribute of which skill node held which value.
+        /// </summary>
+        private static bool parseBoolAttribute(XmlNode inNode, XmlAttribute inAttr)
+        {
+            try
+            {
+                return bool.Parse(inAttr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeAttribute(inNode, inAttr, "is not \"true\" or \"false\""), e);
+            }
+        }
+
+        private static string describeAttribute(XmlNode inNode, XmlAttribute inAttr, string inProblem)
+        {
+            XmlAttribute idAttr = inNode.Attributes["id"];
+            string owner = idAttr != null
+                ? String.Format("skill node <{0}> with id \"{1}\"", inNode.Name, idAttr.Value)
+                : String.Format("skill node <{0}> without an id", inNode.Name);
+            return String.Format("Attribute \"{0}\" of {1} has value \"{2}\", which {3}.",
+                inAttr.Name, owner, inAttr.Value, inProblem);
         }
 
         /// <summary>
